Row events in the selection tree can overlap. If a user checks a box and unchecks it while the first change is still being processed, or expands and collapses a row quickly, the second request reaches the driver before the first has finished, so the end state depends on timing. Requests made on one tree should take effect one at a time, in the order they were made, even if one fails. A load that has been superseded must never be published, even when the same data source is set again, and late work on a replaced tree must not disturb the tree now shown.

The control forwards row events to a driver through async void handlers. Each one opens a busy scope if a scope manager is set, calls the driver and awaits the result. Nothing in that sequence looks at whether an earlier call on the same driver is still awaiting. The busy scope lets the host show that work is under way, but it is optional, and the handlers do not depend on it to keep a second event out.

Take a checkbox that is checked and then quickly unchecked. The first event reads IsChecked as true and awaits triggerSelect. While that await is pending the UI thread is free, so the second event reads false and starts triggerUnselect on the same driver and the same row. If the select call still has work to do after its await, its later steps can run after the unselect has done its part, and the tree can end up selected although the box was last cleared. The same applies to an ExpandItemAsync followed closely by a CollapseItemAsync. Whether the driver guards itself against this still has to be checked, but this control is the one that accepts the events, so the ordering belongs here.

The second weakness is in loading. After InitializeAsync the handler compares TreeDataSource with the data source it started from. That catches a replacement by a different object, but not a return to the same one. Suppose A is set, then B, then A again before the first load finishes. When the first load of A completes, TreeDataSource is A, so the comparison passes and its driver is published. When the third load completes it passes as well, and it replaces a tree the user may already have expanded or changed. If the third finishes first, the outdated first one overwrites it.

I replace that comparison with a counter, LoadVersion, raised at the top of OnTreeDataSourceChanged. In the sequence above the loads get versions 1, 2 and 3. The first finishes and sees 1 against 3, so it returns; the second sees 2 against 3 and returns; only the third matches and is published. Because the counter goes up before the null branch, setting A, clearing it and setting A again is covered too: the first load holds 1 while the current version is 3.

For the ordering I want a queue that belongs to one driver, not to the control. A single queue on the control would be shorter, but then the first click on a freshly loaded tree would wait for whatever is still running on the tree it replaced. So the Driver property becomes CurrentTree, a small private LoadedTree that holds the driver and the last pending operation. Publishing a new driver creates a new LoadedTree with an empty queue, and clearing the data source sets CurrentTree to null.

The queue itself is a chain of tasks. EnqueueAsync remembers the previous turn, installs its own as the last one, awaits the previous and then runs the operation. I considered a SemaphoreSlim with WaitAsync, which would be familiar, but its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. Simply ignoring events while something is running would be worse still, because the checkbox has already toggled on screen and would then disagree with the driver.

Failure needs care. If the next operation awaited the previous operation's own task, one exception would spread to every later click. Each turn is therefore a separate TaskCompletionSource that is completed in a finally block. The exception still travels to the handler whose call caused it, as it does today, while the following operation sees only that the turn is over and runs normally.

Arguments have to be captured at the moment of the event. The new state of the checkbox is already read before any waiting, and I choose between triggerSelect and triggerUnselect right there. The row's item is resolved before queuing too, since a row container can be given another DataContext by the time its turn comes. With the check and uncheck example, the queue holds a select and then an unselect for the same item, and the second starts only when the first has completed.

Operations already queued when the tree is replaced are not dropped. Today a click made on the old driver is carried through on that driver, and the selection may well matter to whoever owns that data source, so discarding it would lose a choice silently. They finish on the driver they were made against. What does change is the notification: NotifyTreeExpandCollapse is currently called after the await even if the control has moved on to other items, and the new code calls it only when CurrentTree is still the tree the event came from.

That notification belongs inside the turn, not after it. If it ran once the queue had moved on, an expand and a collapse in quick succession could reach ItemsTreeControl after the next driver call had started. Passing it along with the operation gives the sequence expand, notify with false, collapse, notify with true. Without a loaded tree the handlers for expand and collapse keep notifying the control directly, and a checkbox event remains ignored.

All row events now go through RunRowOperationAsync, so the scope handling, the item lookup and the queuing exist once. The busy scope opens when the event arrives and therefore also covers the time spent waiting, which is right, since the user's request is outstanding from then on. One small side effect: with no tree loaded, a checkbox event no longer resolves the row's item, so an unexpected DataContext cannot throw in a case where nothing would be done anyway.

I also thought about re-entrancy. A driver operation probably updates properties that the templates bind to, and this could raise another row event in the middle of it. With a queue that event waits for its turn instead of running nested. It cannot deadlock, because the handlers are async void and the running operation has no task of theirs to wait for. When nothing is pending, the chain adds no delay: the previous turn is null or already completed, so the driver is still called synchronously from the event.

No lock is needed. The dependency property callback and the routed events run on the UI thread, and the awaits here capture its context, so both LoadVersion and the last pending turn are touched only from there. I note that assumption on the nested class, because it stops being true if someone ever queues from a background thread.

Tests should use data sources whose work completes on demand. One pins that a second checkbox event does not reach the driver until the first completes, and that it does so even if the first throws. Another sets A, B and A again, completes the loads in different orders and expects only the last one's items in TreeItems. A third replaces the data source during a collapse and checks that the collapse completes, the tree control is not notified for it, and an expand on the new tree starts without waiting for the old one.

@@ -4,7 +4,9 @@
  * TreeItems. Expand, collapse and checkbox events from the templates are forwarded to that driver
  * together with the row's bound SelectionTreeItem. Each driver call runs inside a busy scope from
  * LongOperationScopeMan when one is set, so the host can show that work is under way. The handlers
- * are async void, so a new data source can arrive while an older one is still initializing.
+ * are async void, so a new data source can arrive while an older one is still initializing, and a
+ * row event can arrive while an earlier one is still being handled. Only the latest load is
+ * published, and the events of one tree reach its driver one at a time, in order of arrival.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,10 +75,16 @@
     }
 
     /// <summary>
-    /// Set only after its data source has finished initializing and is still the current one; it is
-    /// null while no data source is set.
-    /// </summary>
-    private SelectionTreeDriver Driver { get; set; }
+    /// Set only after the latest load has finished initializing; it is null while no data source is
+    /// set. Keeps the driver together with the operations pending on it.
+    /// </summary>
+    private LoadedTree CurrentTree { get; set; }
+
+    /// <summary>
+    /// Raised by every data source change, including a reset to null, so that a load can tell
+    /// whether it is still the latest one.
+    /// </summary>
+    private int LoadVersion { get; set; }
 
     /// <inheritdoc />
     /// <summary>
@@ -92,11 +100,14 @@
       var tree = (SelectionTree) d;
       var newDataSource = (ISelectionTreeDataSource) e.NewValue;
 
+      // Raised first, so that any load still under way is outdated from here on.
+      var loadVersion = ++tree.LoadVersion;
+
       // Clearing the data source clears the items and the driver at once, without a busy scope.
       if (newDataSource == null)
       {
         tree.TreeItems = null;
-        tree.Driver = null;
+        tree.CurrentTree = null;
         return;
       }
 
@@ -109,13 +120,14 @@
         await driver.InitializeAsync();
 
         // The data source may have been replaced while this one initialized; the stale driver is
-        // then dropped so it cannot overwrite the newer tree.
-        if (!ReferenceEquals(tree.TreeDataSource, newDataSource))
+        // then dropped so it cannot overwrite the newer tree. Comparing the data sources would not
+        // be enough, as the same one can be set again after another one or after null.
+        if (tree.LoadVersion != loadVersion)
         {
           return;
         }
 
-        tree.Driver = driver;
+        tree.CurrentTree = new LoadedTree(driver);
         tree.TreeItems = driver.TreeItems;
       }
     }
@@ -136,56 +148,24 @@
         return;
       }
 
-      var isChecked = checkState.Value;
-      using (LongOperationScopeMan?.EnterBusyScope())
-      {
-        var tree = ResolveSelectionTree(sender);
-        // Read into a local so the awaited call keeps using the same driver even if the data
-        // source changes meanwhile; with no driver, the click is ignored.
-        var driver = Driver;
-        if (driver != null)
-        {
-          if (isChecked)
-          {
-            await triggerSelect.Invoke(driver, tree);
-          }
-          else
-          {
-            await triggerUnselect.Invoke(driver, tree);
-          }
-        }
-      }
+      // Chosen now, because the checkbox may be toggled again before the operation gets its turn.
+      await RunRowOperationAsync(sender, checkState.Value ? triggerSelect : triggerUnselect);
     }
 
     private async void OnCollapseItem(object sender, RoutedEventArgs e)
     {
-      using (LongOperationScopeMan?.EnterBusyScope())
-      {
-        // With no driver, the task is null and only the tree control is notified.
-        var task = Driver?.CollapseItemAsync(ResolveSelectionTree(sender));
-        if (task != null)
-        {
-          await task;
-        }
-
-        // Notified after the driver has finished, with true for a collapse; OnExpandItem passes
-        // false.
-        ItemsTreeControl.NotifyTreeExpandCollapse(true);
-      }
+      // Notified after the driver has finished, with true for a collapse; OnExpandItem passes
+      // false.
+      await RunRowOperationAsync(sender,
+        (driver, item) => driver.CollapseItemAsync(item),
+        () => ItemsTreeControl.NotifyTreeExpandCollapse(true));
     }
 
     private async void OnExpandItem(object sender, RoutedEventArgs e)
     {
-      using (LongOperationScopeMan?.EnterBusyScope())
-      {
-        var task = Driver?.ExpandItemAsync(ResolveSelectionTree(sender));
-        if (task != null)
-        {
-          await task;
-        }
-
-        ItemsTreeControl.NotifyTreeExpandCollapse(false);
-      }
+      await RunRowOperationAsync(sender,
+        (driver, item) => driver.ExpandItemAsync(item),
+        () => ItemsTreeControl.NotifyTreeExpandCollapse(false));
     }
 
     private async void OnItemSelectionChanged(object sender, RoutedEventArgs e)
@@ -204,6 +184,38 @@
         (driver, item) => driver.UnselectSubtreeAsync(item));
     }
 
+    // Runs a driver operation for the row that raised the event, once the operations already
+    // pending on the same tree are over. The optional notification belongs to the same turn.
+    private async Task RunRowOperationAsync(object sender,
+      AsyncDriverAction action,
+      Action notifyTreeControl = null)
+    {
+      using (LongOperationScopeMan?.EnterBusyScope())
+      {
+        // Read into a local so the operation keeps using the same driver even if the data source
+        // changes meanwhile; with no tree loaded, only the notification is left to do.
+        var loadedTree = CurrentTree;
+        if (loadedTree == null)
+        {
+          notifyTreeControl?.Invoke();
+          return;
+        }
+
+        // Resolved before waiting, because the row may be bound to another item afterwards.
+        var item = ResolveSelectionTree(sender);
+        await loadedTree.EnqueueAsync(async driver =>
+        {
+          await action.Invoke(driver, item);
+
+          // After a replacement the tree control shows other rows, which this does not concern.
+          if (ReferenceEquals(CurrentTree, loadedTree))
+          {
+            notifyTreeControl?.Invoke();
+          }
+        });
+      }
+    }
+
     private SelectionTreeItem ResolveSelectionTree(object context)
     {
       // The sender must be a FrameworkElement; if its DataContext is non-null and of another type
@@ -212,8 +224,45 @@
     }
 
     /// <summary>
-    /// Lets HandleCheckboxChangeAsync take the select and unselect operations as parameters.
+    /// Lets the event handlers pass on a driver operation that runs when its turn comes.
     /// </summary>
     private delegate Task AsyncDriverAction(SelectionTreeDriver driver, SelectionTreeItem item);
+
+    /// <summary>
+    /// A published driver and the operations pending on it. It is used from the UI thread only and
+    /// therefore needs no locking.
+    /// </summary>
+    private sealed class LoadedTree
+    {
+      private readonly SelectionTreeDriver _driver;
+      private Task _lastTurn;
+
+      public LoadedTree(SelectionTreeDriver driver)
+      {
+        _driver = driver;
+      }
+
+      public async Task EnqueueAsync(Func<SelectionTreeDriver, Task> operation)
+      {
+        var previousTurn = _lastTurn;
+        var turn = new TaskCompletionSource<bool>();
+        _lastTurn = turn.Task;
+
+        try
+        {
+          if (previousTurn != null)
+          {
+            await previousTurn;
+          }
+
+          await operation.Invoke(_driver);
+        }
+        finally
+        {
+          // A failure goes to the caller of this operation only; the next one still runs.
+          turn.SetResult(true);
+        }
+      }
+    }
   }
 }
